At night the road simply darkens with everything else, and the gravel caves at each end get no light at all. Their near-black interior melts into the scene, so a player cannot easily tell where a road enters its mouth, although that is the line where play ends. Please have the mouths lit at night: a lantern on each side of every mouth, on both teams' sides, with a warm pool of light on the ground. They should come and go with night mode. By day the roads must look as they do now, and the lanterns must never block anyone.

Night mode reaches this class through one door, ApplyNight, and all it does today is recolour the road material if that material exists. RoadColor multiplies the mud colour by Night.RoadTint, so the road follows the night, but nothing else here reacts. The caves are built once and stay as they are whether it is day or night.

That matters most at the mouths. The inside of each cave is a cube 18 m wide, 10 m high and 19 m deep, drawn with darkMat. By day the dark hole reads well against its surroundings. At night a dark hole in a dark landscape loses its contrast, and the class summary says the mouth is the line where play ends. It is the one point of the road that ought to stay legible.

The cheapest answer would be to brighten the tint or the cave interior at night. I reject both. A lighter tint would lift the whole road and weaken the night effect everywhere for the sake of its ends, and a lighter interior would make the cave look like a wall. What is wanted is a local mark on each side of the opening, which is what a pair of lanterns gives.

Real Unity lights are the other obvious route. Two lanterns per cave and two caves per road make four lights per road, and I don't know what the rest of the scene already spends on lighting, or whether the ground shader would respond well. The file already paints with flat Sprites/Default materials, so I do the same: a dark post, a bright head, and a ground halo whose strength lies in vertex alpha. It needs no asset and no lighting setting.

Placement follows the cave's own frame. The two side pillars are placed at 12.5 m to either side and 5 m behind the mouth, so I put the lanterns at 6 m to either side and 3 m in front, clear of the pillar centres. The rocks are picked at random and their footprint varies, so a wide one could still come close to a post; being 8 m further forward than the pillar centres should probably be enough, but it is worth a look on a few seeds.

Take a cave whose mouth is at x = 0, z = -400 on a straight stretch facing +z. Today that place holds the dark cube and the rocks, and switching to night changes only the road colour. With the lanterns, BuildLamps puts posts at x = -6 and x = 6, both at z = -397. For the opposing side facing -z with its mouth at z = 400, the cave's rotation turns the same offsets round and the posts stand at z = 397. Using TransformPoint spares me any sign handling for the team.

Each lantern takes its own ground height from TerrainHeight, because the cave origin's height would leave a post floating or buried on a slope. The post is 2.4 m above ground and sinks 0.3 m below it, so its foot does not show a gap on uneven terrain. The head sits directly on top and is half a metre tall.

The halo is a disc of radius 8 m, made of a centre point and four rings of 20 points, each point placed on the terrain plus 0.2 m. A single flat quad would cut into the slightest rise. The fade is the square of the remaining distance: at the centre the vertex alpha is 1, at 4 m it is 0.25, and at 8 m it is 0. Multiplied by the material's alpha of 0.5, that gives 0.5, 0.125 and nothing, so there is no visible rim. With posts 12 m apart and an 8 m radius, the two halos overlap a little across the middle of the road.

Draw order needs some care. Sprites/Default does not write depth, so a post or head drawn before the sky could be painted over by it when seen from low down. I leave those two at queue 3000, the usual transparent queue. The halo always has ground behind it, so it can go early, at 2461, which is meant to fall just after the road so that the light lies on the mud. If the road's queue ever moves, that number has to move with it, and the comment on the material says so.

Where the lanterns live in the hierarchy is the less obvious decision. ObstacleMap looks up the object called RoadScenery by name, and it probably reads what is underneath as obstacles. Hanging the lanterns there might make bots steer round a post that is only decoration. They therefore get their own holder, RoadLamps, beside that object and not inside it. Each primitive also has its collider destroyed, just as decoration should, so nothing can bump into one.

That separate holder also makes the switch simple. ApplyNight activates or deactivates the one object, independently of whether the road material exists yet. Build creates the holder with its active state taken from Night.On, so a road rebuilt in the middle of a night comes up lit and one rebuilt by day comes up dark. Both cases matter: relying on ApplyNight alone would leave fresh lanterns in the wrong state until the next toggle. ApplyNight also has to cope with being called before anything is built, or in a run where nothing ever is, hence the checks on inst and on the holder.

On a rebuild the previous holder is destroyed before the new one is made, otherwise lanterns from an old route would stay standing. The halo meshes are created per lantern because each follows its own patch of ground. They are small, and a rebuild happens only when the layout changes, so I accept that cost and do not pool them.

I place the BuildLamps call before the check that returns when the catalogue has no cave rocks, so a mouth without rocks is still marked at night. The lanterns never draw from rng. That is deliberate: the rocks are chosen and turned by a shared generator in order, and a single extra draw would reshuffle every cave for an existing seed. By day the picture thus stays what it is now.

A play-mode test should build the roads with night off and find RoadLamps inactive, then turn night on, call ApplyNight and find it active, and then do the reverse. It should check that there are two heads per cave, that after a frame no collider remains under the holder, and that a rebuild with another seed leaves exactly one RoadLamps. It should also compare the rocks of one seed by day and by night and find them identical. How warm and how strong the halo looks is a matter for the eye, on a dark map and at the height of a soldier as well as from the air.

@@ -8,14 +8,29 @@
     /// ROUTES DE CAMION. Trois chemins de terre battue, un par couloir, tracés de la bouche
     /// alliée à la bouche centrale le long de BattleRoad, avec une grotte de gravats devant
     /// chaque bouche. La bouche est la ligne où le gameplay finit (RoadGaps s'en sert aussi).
+    /// La nuit, deux lanternes encadrent chaque bouche ; de jour elles sont cachées.
     /// </summary>
     public class RoadScenery : MonoBehaviour
     {
         static RoadScenery inst;
         GameObject root;
+        // à part de root : ObstacleMap cherche "RoadScenery", les lanternes ne sont qu'un décor
+        GameObject lampRoot;
         static bool traffic;
         static Material roadMat;
         static Material darkMat;
+        static Material postMat;
+        static Material flameMat;
+        static Material poolMat;
+
+        // Lanternes, dans le repère de la grotte (mètres) : écart latéral, avancée, hauteur.
+        const float LampSide = 6f;
+        const float LampForward = 3f;
+        const float LampHeight = 2.4f;
+        // Halo au sol : rayon en mètres, puis finesse du disque.
+        const float PoolRadius = 8f;
+        const int PoolRings = 4;
+        const int PoolSegments = 20;
 
         /// <summary>Mode trafic courant (camions sur les routes).</summary>
         public static bool Traffic
@@ -80,6 +95,10 @@
             if (BattleCatalog.I == null) return;
             root = new GameObject("RoadScenery");
             root.transform.SetParent(transform, false);
+            if (lampRoot != null) Destroy(lampRoot);
+            lampRoot = new GameObject("RoadLamps");
+            lampRoot.transform.SetParent(transform, false);
+            lampRoot.SetActive(Night.On);
             var rng = new System.Random(BattleRoad.Seed ^ unchecked((int)0x5BD1E995));
             float zA = MouthZ(Team.Allies, traffic), zC = MouthZ(Team.Central, traffic);
             var mat = RoadMaterial();
@@ -99,10 +118,12 @@
             return new Color(c.r * Night.RoadTint.r, c.g * Night.RoadTint.g, c.b * Night.RoadTint.b, 1f);
         }
 
-        /// <summary>Reteinte la route selon le mode nuit.</summary>
+        /// <summary>Reteinte la route et allume ou éteint les lanternes des bouches selon le
+        /// mode nuit.</summary>
         public static void ApplyNight()
         {
             if (roadMat != null) roadMat.color = RoadColor();
+            if (inst != null && inst.lampRoot != null) inst.lampRoot.SetActive(Night.On);
         }
 
         static Material RoadMaterial()
@@ -195,6 +216,8 @@
             back.transform.localScale = new Vector3(18f, 10f, 19f);
             back.transform.localPosition = new Vector3(0f, 4.6f, -9.6f);
             back.GetComponent<Renderer>().sharedMaterial = darkMat;
+            // avant les rochers : une bouche sans rochers reste éclairée (et rng n'y sert pas)
+            BuildLamps(cave.transform);
             var rocks = Catalog().caveRocks;
             if (rocks == null || rocks.Length == 0) return;
             // deux piliers sur les côtés, un dais au centre, puis le fond
@@ -204,6 +227,97 @@
             Rock(cave, rocks, rng, new Vector3(-3f, 0f, -15f), 15f, 180f);
             Rock(cave, rocks, rng, new Vector3(5f, 0f, -16f), 13f, 180f);
             Rock(cave, rocks, rng, new Vector3(0f, 6f, -12f), 10f, 180f);
+        }
+
+        static Material FlatMaterial(Color color, int queue)
+        {
+            var m = new Material(Shader.Find("Sprites/Default")) { color = color };
+            m.renderQueue = queue;
+            return m;
+        }
+
+        /// <summary>Deux lanternes de part et d'autre de la bouche, chacune avec son halo au
+        /// sol. Pur décor : ni collider, ni vraie lumière.</summary>
+        void BuildLamps(Transform cave)
+        {
+            // poteau et flamme après le ciel, sinon il les recouvre (pas d'écriture en profondeur)
+            if (postMat == null)
+                postMat = FlatMaterial(new Color(0.05f, 0.04f, 0.035f, 1f), 3000);
+            if (flameMat == null)
+                flameMat = FlatMaterial(new Color(1f, 0.82f, 0.48f, 1f), 3000);
+            // le halo se dessine juste après la route, pour éclairer la boue
+            if (poolMat == null)
+                poolMat = FlatMaterial(new Color(1f, 0.7f, 0.34f, 0.5f), 2461);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 at = cave.TransformPoint(new Vector3(side * LampSide, 0f, LampForward));
+                at.y = BattleCatalog.TerrainHeight(at.x, at.z);
+                // le pied s'enfonce de 0,3 m pour ne pas flotter dans une pente
+                LampPart("LampPost", at + Vector3.up * (LampHeight * 0.5f - 0.15f), cave.rotation,
+                    new Vector3(0.16f, LampHeight + 0.3f, 0.16f), postMat);
+                LampPart("LampHead", at + Vector3.up * (LampHeight + 0.25f), cave.rotation,
+                    new Vector3(0.4f, 0.5f, 0.4f), flameMat);
+                BuildPool(at);
+            }
+        }
+
+        void LampPart(string partName, Vector3 pos, Quaternion rot, Vector3 size, Material mat)
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            go.name = partName;
+            UnityEngine.Object.Destroy(go.GetComponent<Collider>());
+            go.transform.SetParent(lampRoot.transform, false);
+            go.transform.SetPositionAndRotation(pos, rot);
+            go.transform.localScale = size;
+            var mr = go.GetComponent<Renderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+        }
+
+        // Halo d'une lanterne : un centre et des anneaux posés sur le terrain, fondus vers le bord.
+        void BuildPool(Vector3 at)
+        {
+            var verts = new Vector3[1 + PoolRings * PoolSegments];
+            var cols = new Color[verts.Length];
+            var tris = new List<int>();
+            verts[0] = at + Vector3.up * 0.2f;
+            cols[0] = Color.white;
+            for (int ring = 1; ring <= PoolRings; ring++)
+            {
+                float share = ring / (float)PoolRings;
+                float fade = (1f - share) * (1f - share);
+                int start = 1 + (ring - 1) * PoolSegments;
+                for (int s = 0; s < PoolSegments; s++)
+                {
+                    float angle = s * Mathf.PI * 2f / PoolSegments;
+                    float px = at.x + Mathf.Cos(angle) * PoolRadius * share;
+                    float pz = at.z + Mathf.Sin(angle) * PoolRadius * share;
+                    int c = start + s, d = start + (s + 1) % PoolSegments;
+                    verts[c] = new Vector3(px, BattleCatalog.TerrainHeight(px, pz) + 0.2f, pz);
+                    cols[c] = new Color(1f, 1f, 1f, fade);
+                    if (ring == 1)
+                    {
+                        tris.Add(0); tris.Add(d); tris.Add(c);
+                        continue;
+                    }
+                    int a = c - PoolSegments, b = d - PoolSegments;
+                    tris.Add(a); tris.Add(b); tris.Add(c);
+                    tris.Add(b); tris.Add(d); tris.Add(c);
+                }
+            }
+            var mesh = new Mesh { name = "LampPool" };
+            mesh.vertices = verts;
+            mesh.colors = cols;
+            mesh.triangles = tris.ToArray();
+            mesh.RecalculateBounds();
+            var go = new GameObject("LampPool");
+            go.transform.SetParent(lampRoot.transform, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = poolMat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
         }
 
         /// <summary>Un morceau de roche à la taille voulue. wide : la taille s'entend à la
